The formatting Log, LogWarning, LogError and LogCritical overloads run string.Format before anything reaches the logger. A malformed format string, a null argument array or an argument whose ToString throws therefore raises an exception straight out of the logging call. The gameplay or tool code that only wanted to write a line gets interrupted, and the line itself is lost. Logging through DebugSystem should never throw because of formatting. When formatting fails, the message should still be logged at the requested level and scope, with enough detail about the failure and the arguments to fix the call site.

Each formatting overload in the Log section hands `string.Format(message, args)` straight to `logger.Log`, together with `LogSource.DebugSystem`, a fixed `LogLevel` and either `Null.Value` or the caller's scope. Eight overloads do this: Info, Warning, Error and Critical, each in a scoped and an unscoped form. The comment above the unscoped Info variant states the consequence outright. The format runs before the logger sees anything, so a bad format string throws from the call, and "{1}" with one argument raises FormatException.

That is the wrong failure mode for this class. A log call is almost always a side remark in code that is doing something else: a command handler, a watcher callback, a gameplay path. If the remark is malformed, the exception unwinds through that code and the statement it was supposed to record never reaches any listener. The likeliest time to hit a bad format string is while chasing a bug, when a hastily written log line is added, and that is exactly when losing both the line and the control flow hurts most.

Format strings are not the only source of failure. `string.Format(message, args)` throws ArgumentNullException when `message` is null or when `args` is a null array. A call such as `DebugSystem.Log("x {0}", null)` binds to the `params object[]` overload with `args` equal to null, because the string-to-string conversion on the first argument beats the `object scope` overload and the null matches `object[]` as well as it matches `string`. The call therefore throws today even though it looks harmless. A third source is an argument whose own ToString throws while string.Format converts it. That exception propagates unchanged, so it is not even a FormatException.

What I want is a single formatting path for all eight overloads. It returns exactly what `string.Format` returns when formatting succeeds, so every working call keeps its current text, including the brace escapes such as "{{" that only string.Format resolves. When formatting throws anything, it builds a fallback string instead. The fallback is the original message as written, followed by a bracketed note naming the exception type and its message and then listing the arguments. The overload then passes that string to `logger.Log` with the same source, level and scope it uses today. Nothing about routing changes; only the text differs, and only in the cases that currently throw.

I considered short-circuiting when `args` is empty and returning the message untouched. That would change behaviour for working calls, because `string.Format("{{x}}", new object[0])` currently yields "{x}". Always attempting the real format first and falling back only on failure keeps every successful result identical.

I also considered catching only FormatException, since that is the one case the comment names. It would leave the null-array, null-message and throwing-ToString cases escaping from a log call, which defeats the purpose. Because the fallback never re-enters string.Format, catching Exception in this narrow spot is safe. Any failure it can see came from the formatting attempt itself.

Building the fallback has to be defensive too. Describing the arguments means calling ToString on them. If an argument's ToString is what broke the format, calling it again for the description would throw from inside the catch. Each argument is therefore described separately: null stays "null", a ToString that returns null becomes "(null)", and a ToString that throws is replaced by the argument's type name with a note that ToString threw. A null array is reported as "(null array)", an empty one as "(none)", and a null message as "(null message)". Arguments are labelled with their index in the same "{0}=" style as the placeholders, which makes an out-of-range index easy to spot in the output. I use a StringBuilder for this, so `System.Text` joins the imports.

I am keeping the level of a failed call unchanged rather than raising it to a warning. The caller chose Info, Warning, Error or Critical for what the message means, and a formatting slip does not change that meaning. The bracketed "format failed" marker is enough to find these lines in any listener's output. Escalating would also make a broken Info line show up in error-only views, which muddles triage.

Take `DebugSystem.Log("{1}", 5)` as a concrete case. Under the present lines, string.Format throws FormatException, `logger.Log` is never reached, and the exception travels into the caller. Under the new lines nothing is thrown. The logger receives, at Info with `Null.Value` as scope, the text "{1} [format failed: FormatException: " followed by the exception's own message, then "; args: {0}=5]".

Take `DebugSystem.LogError(this, "x {0}", null)` as a second case. It throws ArgumentNullException today. Afterwards it logs at Error with `this` as scope: "x {0} [format failed: ArgumentNullException: ", the exception's message, and "; args: (null array)]". A well-formed call such as `DebugSystem.LogWarning("hp {0}", 12)` still produces "hp 12" at Warning, as it does now.

The non-formatting overloads, the two LogException overloads and CrashScreenText are untouched. They never call string.Format, so they never had this problem. Initialize, Cleanup, LateUpdate and the shared static instances are also left alone. Existing callers that log plain strings, for example the loops writing "line " plus an index, go through the single-argument overloads and see no difference. I know of no caller that relies on catching FormatException from these methods; the Logger's own formatted helpers do their formatting themselves.

Two comments need mending. The file header says the message is formatted first when arguments are given, which stays true, but it should add that a failed format no longer throws. The comment above the unscoped Info overload currently promises that a bad format string throws FormatException from the call. It has to describe the new behaviour instead: the message is formatted before the logger sees it, and a failure is logged with the failure and arguments appended rather than thrown.

A test should pin down five things. First, a successful format is byte-for-byte what string.Format gives, including the escaped braces. Second, "{1}" with one argument does not throw and yields a line that starts with "{1}" and contains "format failed" and "{0}=". Third, a null `args` produces "(null array)". Fourth, an argument whose ToString throws is described by its type name instead of crashing the fallback. Fifth, the level and scope passed to the logger match the overload called in each failing case.

@@ -4,9 +4,12 @@
  * and then registers the command manager and watcher with the game system. Cleanup undoes the
  * registrations in reverse order and then cleans up the logger. LateUpdate forwards to the
  * watcher. Every Log overload passes LogSource.DebugSystem, a level and a scope to one logger
- * call, formatting the message first when arguments are given.
+ * call, formatting the message first when arguments are given. A message that fails to format
+ * does not throw; it is logged as written, at the same level and scope, with the failure and the
+ * arguments appended.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Xml;
 
@@ -63,10 +66,11 @@
 
         public static void Log(string message, params object[] args)
         {
-            // string.Format runs here, before the logger sees anything, so a bad format string
-            // throws from this call; for example "{1}" with a single argument raises
-            // FormatException.
-            logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, string.Format(message, args));
+            // The message is formatted here, before the logger sees anything. A bad format string,
+            // a null argument array or an argument whose ToString throws does not escape this call;
+            // for example "{1}" with a single argument is logged as "{1}" followed by a
+            // "[format failed: ...]" note listing the arguments.
+            logger.Log(LogSource.DebugSystem, LogLevel.Info, Null.Value, FormatMessage(message, args));
         }
 
         public static void Log(object scope, string message)
@@ -76,7 +80,7 @@
 
         public static void Log(object scope, string message, params object[] args)
         {
-            logger.Log(LogSource.DebugSystem, LogLevel.Info, scope, string.Format(message, args));
+            logger.Log(LogSource.DebugSystem, LogLevel.Info, scope, FormatMessage(message, args));
         }
 
         public static void LogWarning(string message)
@@ -86,7 +90,7 @@
 
         public static void LogWarning(string message, params object[] args)
         {
-            logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, string.Format(message, args));
+            logger.Log(LogSource.DebugSystem, LogLevel.Warning, Null.Value, FormatMessage(message, args));
         }
 
         public static void LogWarning(object scope, string message)
@@ -96,7 +100,7 @@
 
         public static void LogWarning(object scope, string message, params object[] args)
         {
-            logger.Log(LogSource.DebugSystem, LogLevel.Warning, scope, string.Format(message, args));
+            logger.Log(LogSource.DebugSystem, LogLevel.Warning, scope, FormatMessage(message, args));
         }
 
         public static void LogError(string message)
@@ -106,7 +110,7 @@
 
         public static void LogError(string message, params object[] args)
         {
-            logger.Log(LogSource.DebugSystem, LogLevel.Error, Null.Value, string.Format(message, args));
+            logger.Log(LogSource.DebugSystem, LogLevel.Error, Null.Value, FormatMessage(message, args));
         }
 
         public static void LogError(object scope, string message)
@@ -116,7 +120,7 @@
 
         public static void LogError(object scope, string message, params object[] args)
         {
-            logger.Log(LogSource.DebugSystem, LogLevel.Error, scope, string.Format(message, args));
+            logger.Log(LogSource.DebugSystem, LogLevel.Error, scope, FormatMessage(message, args));
         }
 
         public static void LogCritical(string message)
@@ -126,7 +130,7 @@
 
         public static void LogCritical(string message, params object[] args)
         {
-            logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, string.Format(message, args));
+            logger.Log(LogSource.DebugSystem, LogLevel.Critical, Null.Value, FormatMessage(message, args));
         }
 
         public static void LogCritical(object scope, string message)
@@ -136,7 +140,7 @@
 
         public static void LogCritical(object scope, string message, params object[] args)
         {
-            logger.Log(LogSource.DebugSystem, LogLevel.Critical, scope, string.Format(message, args));
+            logger.Log(LogSource.DebugSystem, LogLevel.Critical, scope, FormatMessage(message, args));
         }
 
         public static void LogException(Exception e)
@@ -156,5 +160,85 @@
             // Sends text to the crash screen directly and does not go through the logger.
             CrashScreen.Print(text);
         }
+
+        //===== Formatting =================================================
+        /// <summary>
+        /// Formats a log message without letting a bad format string or a failing argument
+        /// escape into the caller. When string.Format succeeds its result is returned unchanged,
+        /// so brace escapes and every working call keep their current text. When it fails, the
+        /// original message is kept as written and the failure and the arguments are appended,
+        /// so the line still reaches the logger at the level and scope the caller asked for.
+        /// </summary>
+        static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception e)
+            {
+                return DescribeFormatFailure(message, args, e);
+            }
+        }
+
+        static string DescribeFormatFailure(string message, object[] args, Exception e)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(message != null ? message : "(null message)");
+            builder.Append(" [format failed: ");
+            builder.Append(e.GetType().Name);
+            builder.Append(": ");
+            builder.Append(e.Message);
+            builder.Append("; args: ");
+            AppendArguments(builder, args);
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        static void AppendArguments(StringBuilder builder, object[] args)
+        {
+            if (args == null)
+            {
+                builder.Append("(null array)");
+                return;
+            }
+
+            if (args.Length == 0)
+            {
+                builder.Append("(none)");
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                // Labelled like the placeholders, so an index past the end is easy to spot.
+                builder.Append('{').Append(i).Append("}=");
+                builder.Append(DescribeArgument(args[i]));
+            }
+        }
+
+        static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                string text = arg.ToString();
+                return text != null ? text : "(null)";
+            }
+            catch (Exception)
+            {
+                // The argument's own ToString may be what broke string.Format, so it cannot be
+                // trusted here either; the type name still points at the offending value.
+                return "<" + arg.GetType().Name + ".ToString threw>";
+            }
+        }
     }
 }
